Calling Play when the player has no media, for example right after SetVlcPlayer builds a fresh player, reuses the duration left over from an earlier file. That value is already in seconds, so auto-play arms a loop timer of a few milliseconds. The timer then replays almost immediately and soon fails. Play should only arm the loop from a duration it actually read in that call.

In Play, `duration_` does two jobs. It holds the fresh read in milliseconds, and it holds the cached result in seconds. When `libvlc_media_player_get_media` returns a media, the code overwrites `duration_` with milliseconds, arms the timer and divides by 1000. When media is `IntPtr.Zero`, the read is skipped but `if (duration_ > 0.0f)` still runs. That check then sees whatever a previous PlayFile or Play left behind, which is already seconds. The trailing `if (iB_AutoPlay && duration_ > 0.0f) TimeLoop.Start();` makes the same mistake a second time.

Here is a concrete case. A 3000 ms clip was played earlier, so `duration_` is 3. SetVlcPlayer then creates a new player with no media, and auto-play is on. Play sets `TimeLoop.Interval = Convert.ToInt32(3)`, which is 3 ms, and divides `duration_` down to 0.003. The tick fires almost at once, runs Stop and then Play. That Play computes `Convert.ToInt32(0.003)`, which is 0, and the forms timer rejects an interval below 1. The catch reports it as a `libvlc_media_get_duration` error and Play returns false. With the fix, media is Zero, so the local duration stays 0. No timer is armed and `duration_` keeps 3. For a clip whose media does come back with 3000, the result is unchanged: a 3000 ms interval, and `duration_` becomes 3. That matches the existing expectation that Duration gives 3 and GetDuration gives 3000.

I read the duration into a local variable and base the timer on that local only. `duration_` is still assigned the raw value and then converted to seconds when the read is positive, which matches PlayFile. Resetting `duration_` in SetVlcPlayer would cover only one route to the stale value. It would also leave Play relying on a field whose unit depends on history. The trailing restart becomes redundant, because the inner block already starts the timer under the same condition, now using the fresh value. Keeping it would need the local in method scope just to repeat a call, so I drop it along with its comment.

Edge cases: when there is no media, `duration_` is left unchanged, as the existing comment on the parse step says. A non-positive read is stored raw, as before. A test should call SetVlcPlayer twice around a PlayFile, turn on auto-play, and check that Play returns true without any looping.

@@ -637,21 +637,25 @@
                         }
                         try
                         {
+                            // Only a duration read in this call arms the timer; a value left in
+                            // duration_ by an earlier call is already in seconds.
+                            double dDuration = 0.0f;
                             if (media != IntPtr.Zero)
                             {
-                                duration_ = LibVlcAPI.libvlc_media_get_duration(media);
-                                // The media is parsed and measured before release, so duration_
-                                // holds milliseconds again until the division below.
+                                dDuration = LibVlcAPI.libvlc_media_get_duration(media);
+                                // The media is parsed and measured before release; duration_
+                                // takes the raw value until the division below.
                                 LibVlcAPI.libvlc_media_release(media);
+                                duration_ = dDuration;
                             }
-                            if (duration_ > 0.0f)
+                            if (dDuration > 0.0f)
                             {
                                 if (iB_AutoPlay)
                                 {
-                                    TimeLoop.Interval = Convert.ToInt32(duration_);
+                                    TimeLoop.Interval = Convert.ToInt32(dDuration);
                                     TimeLoop.Start();
                                 }
-                                duration_ = duration_ / 1000;
+                                duration_ = dDuration / 1000;
                             }
                         }
                         catch (Exception ex)
@@ -676,11 +680,6 @@
             {
                 msg = string.Format("错误信息：Play`libvlc_media_player_play {0}。", ex.Message);
                 return false;
-            }
-            // The timer is started again only when a positive duration was read above.
-            if (iB_AutoPlay && duration_ > 0.0f)
-            {
-                TimeLoop.Start();
             }
             msg = string.Format("Play iB_AutoPlay={0} Duration={1}",iB_AutoPlay, duration_);
             return true;
